The token template selector only ever produces editing controls: a text box for literals and a format drop-down for every other token. A screen that just wants to show a token sequence, such as a summary or a preview, has to present live editors, and a stray click or keystroke there can change the tokens.

Let whoever declares the selector ask for a display-only presentation, from markup as well as from code. Each token should then appear as plain text, with the same wording and spacing as in the editors, and nothing should be changeable. Selectors that do not ask for this must behave exactly as today.

SelectTemplate knows two outcomes. A Literal gets a TokenTextBox bound to Value, and anything else gets a TokenComboBox filled from Formats, with its selection bound to SelectedFormat. Both are editors, and nothing on the selector lets its owner say that the tokens are only to be looked at. The need is a third outcome that depends on how the selector is set up, not on the item.

The word read-only already appears here and could mislead. The combo box has IsReadOnly set to true and IsEditable set to false, but that only stops typing into its text part. The user can still open the list and pick another entry, and the SelectedItem binding carries that pick to SelectedFormat. So the present combo box is no display mode, and a separate switch is needed. I call it IsReadOnly on the selector because that is the usual WPF word, and I give it a comment saying that it replaces the editors with text.

The obvious cheaper route is to keep the two controls and set them read-only or disabled. I decide against it. A disabled combo box is greyed and still draws its arrow, which reads as "unavailable" and not as "this is the value". TokenTextBox and TokenComboBox are also custom controls whose own drag or keyboard handling I would have to check before trusting them to stay passive. A TextBlock has no editing behaviour at all, so the promise that nothing can change holds by construction. I also make its binding OneWay, which states the direction plainly.

The text has to match what the editors show. For a literal that is Value. For the others the combo box displays each format through its DisplayMemberPath, FriendlyDisplay, so the equivalent for a single line of text is the path SelectedFormat.FriendlyDisplay. If that member name stood in two places, one mode could drift from the other, so I hold it in one constant that both use. The same goes for the margin of 1 on every side and the literal minimum width of 8.0: they become shared values, and the editors still receive exactly the numbers they receive now.

Take a Literal whose Value is "Invoice-". Under the present lines it always becomes a TokenTextBox containing "Invoice-" that accepts typing. With the new property left false the result is the same control with the same minimum width and margin. With it true, the template root is a TextBlock showing "Invoice-", at least 8.0 wide, with the same margin, and there is nothing to type into.

Take next a non-literal token whose SelectedFormat has a FriendlyDisplay of "yyyy-MM-dd". Today it yields a drop-down with that entry selected, and choosing another entry writes to SelectedFormat. In display mode it yields a TextBlock reading "yyyy-MM-dd", and SelectedFormat is only ever read. If SelectedFormat is null, the path has nothing to resolve and the text stays empty, much as a combo box with no selection shows nothing.

Some edges deserve a thought. The literal editor has AcceptsReturn set to true, so a Value may contain a line break; the TextBlock will show every line and grow taller, which I accept because hiding part of the value would be worse in a preview. A literal made only of spaces probably measures as almost nothing in a TextBlock, and that is why I carry the minimum width over: the separator still leaves a visible gap. A null item throws at item.GetType() today, and it does so in the new branch as well, so I do not alter that contract.

The property is a plain CLR property with a false default, which markup can set on a selector resource. It is read when a template is selected, so flipping it later does not restyle items that already have their template; the comment says to set it before the items are shown. A dependency property would not help, since DataTemplateSelector is not a DependencyObject. The check sits at the top of SelectTemplate, so the existing branches stay as they are below it.

A test should pin down the default first: with the property untouched, a Literal still gives a template whose VisualTree type is TokenTextBox, and another token gives TokenComboBox. With the property true, both should give TextBlock, and DataType should still be the item's runtime type. Loading the template against a token and checking the displayed text for both kinds would cover the binding paths, which the compiler cannot verify.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh DataTemplate in code for each token item: a single-line TokenTextBox bound to
  * Value for Literal items, and a read-only TokenComboBox choosing among Formats for any other
- * item.
+ * item. When IsReadOnly is set, every item gets a plain TextBlock showing the same text instead.
  */
 using System;
 using System.Windows;
@@ -14,12 +14,29 @@
 {
   public class TokenTemplateSelector: DataTemplateSelector
   {
+    // Shared by the editing and the read-only templates so that both show the same text with the
+    // same spacing.
+    private const string FormatDisplayPath = "FriendlyDisplay";
+    private const double LiteralMinWidth = 8.0;
+    private static readonly Thickness TokenMargin = new Thickness(1, 1, 1, 1);
+
+    /// <summary>
+    /// Gets or sets whether tokens are shown as plain text instead of editing controls. Set it
+    /// before the items are shown: templates that were already selected are not replaced.
+    /// </summary>
+    public bool IsReadOnly { get; set; }
+
     public TokenTemplateSelector()
     {
     }
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
+      if (IsReadOnly)
+      {
+        return CreateReadOnlyTemplate(item);
+      }
+
       DataTemplate dt = null;
 
       if (item is Literal)
@@ -44,9 +61,9 @@
         textBox.SetValue(TextBox.IsTabStopProperty, false);
         textBox.SetValue(TextBox.AcceptsReturnProperty, true);
         textBox.SetValue(TextBox.AcceptsTabProperty, false);
-        textBox.SetValue(TextBox.MinWidthProperty, 8.0);
+        textBox.SetValue(TextBox.MinWidthProperty, LiteralMinWidth);
 
-        textBox.SetValue(TextBox.MarginProperty, new Thickness(1, 1, 1, 1));
+        textBox.SetValue(TextBox.MarginProperty, TokenMargin);
 
         dt.VisualTree = textBox;
       }
@@ -57,19 +74,49 @@
         dt.DataType = item.GetType();
         FrameworkElementFactory dateFactory = new FrameworkElementFactory(typeof(TokenComboBox));
 
-        dateFactory.SetValue(ComboBox.MarginProperty, new Thickness(1, 1, 1, 1));
+        dateFactory.SetValue(ComboBox.MarginProperty, TokenMargin);
         dateFactory.SetValue(ComboBox.IsEditableProperty, false);
         dateFactory.SetValue(ComboBox.IsReadOnlyProperty, true);
         // Items come from the token's Formats, the selection writes back to SelectedFormat, and
         // each entry shows its FriendlyDisplay.
         dateFactory.SetBinding(ComboBox.ItemsSourceProperty, new Binding("Formats"));
         dateFactory.SetBinding(ComboBox.SelectedItemProperty, new Binding("SelectedFormat"));
-        dateFactory.SetValue(ComboBox.DisplayMemberPathProperty, "FriendlyDisplay");
+        dateFactory.SetValue(ComboBox.DisplayMemberPathProperty, FormatDisplayPath);
 
         dt.VisualTree = dateFactory;
       }
 
       return dt;
     }
+
+    private static DataTemplate CreateReadOnlyTemplate(object item)
+    {
+      DataTemplate dt = new DataTemplate();
+      dt.DataType = item.GetType();
+
+      FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
+      string textPath;
+
+      if (item is Literal)
+      {
+        textPath = "Value";
+        // Keeps a literal made only of spaces visible as a gap.
+        textBlock.SetValue(TextBlock.MinWidthProperty, LiteralMinWidth);
+      }
+      else
+      {
+        textPath = "SelectedFormat." + FormatDisplayPath;
+      }
+
+      var bindText = new Binding(textPath);
+      bindText.Mode = BindingMode.OneWay;
+
+      textBlock.SetBinding(TextBlock.TextProperty, bindText);
+      textBlock.SetValue(TextBlock.MarginProperty, TokenMargin);
+
+      dt.VisualTree = textBlock;
+
+      return dt;
+    }
   }
 }
